Exporting a leaderboard to PDF goes wrong when a selected filter is no longer in the data. If the league has no match, the export fails with a null reference error and no message. If a team, division, competition, season or conference has no match, the PDF is generated with that filter missing.

In these cases no PDF should be written, and one message should name every filter whose selection cannot be found. Errors while loading filter data should also reach the user through the existing failure message. "All" selections and an empty season selection must export as they do today.

Execute asks for a path, calls AssignSelectedFiltersToPdfArgs, and only then enters the try block that saves and opens the file. The comment above that call says so directly: the message box only reports errors from saving and opening. Anything that goes wrong while selected ids are turned into model objects therefore leaves Execute as an exception, without the message that a failed save gets.

The most likely failure of that kind is in the code itself. The league comes from FirstOrDefault over leagues, and its comment states that the result is null when no league matches. The code then always calls _dataProvider.GetSeasons(league.Id), so an unmatched league ends in a NullReferenceException. If the selected division or competition id is not empty, the same dereference happens earlier, in GetDivision or GetCompetition.

The other filters fail more quietly, and I consider that worse. GetDivision, GetCompetition and GetConference return All for an empty id and otherwise the result of FirstOrDefault, which is null when the id has no match. Season is matched in the same way. A null result goes straight into the PDF arguments, so the report is requested for a selection that does not match what the user chose. How the PDF service treats a null filter still has to be checked, but neither a crash nor a report without that filter is a good answer.

The cause is that a null result from a lookup carries no meaning here. Nothing distinguishes "the user selected nothing specific" from "the user selected something that is gone". The id makes the difference clear: an empty id is a legitimate absence of a choice, while a non-empty id with no model is a stale selection. I want to base the decision on that pair of values rather than on null alone.

Season is the case that forces this distinction. The existing comment says that league and season have no All value for an empty id, so an empty season id that matches nothing currently gives a null season, and the export goes on. If I rejected every null, I would refuse exports that are allowed today. So RecordIfUnresolved adds a filter name only when selectedId.IsEmpty is false and the model is null.

League is stricter, because it already has to be. Without a league object the seasons cannot be fetched, so an empty league id that matches nothing fails today as well. I treat any unmatched league as unresolved, record "League", and return at once. Divisions, competitions, seasons and conferences are all looked up within the league, so I cannot say anything about them at that point, and listing them would be guesswork.

I could throw at the first filter that cannot be found, which would need less plumbing. The drawback is that a user with a stale division and a stale season would fix one, export again, and only then learn about the other. Collecting the names in a list that is passed through the lookups lets a single message cover everything that can be determined. The names appear in lookup order: team, then league or, if the league is found, division, competition, season and conference.

Replacing a missing division or conference with its All value would also avoid the null, but it would widen the filter behind the user's back. The rows are those already shown, so the heading would probably contradict them. Refusing the export and naming the filters is the honest outcome, and the user can change the selection and try again.

For the notification I stay with _messageBoxService.LogErrorAndNotify, which the catch block already uses with an exception and a text. A stale selection throws nothing, so NotifyUnresolvedFilters creates an InvalidOperationException with the same text purely as the argument for that call. This keeps the situation in the log without using an exception to steer the flow inside Execute. The constructor needs no additional service, and the command factory can go on passing the same five.

Take a selected division id that is not empty and has no match in an existing league, with every other selection valid. Under the present lines GetDivision returns null, the PDF arguments are built with a null division, and SaveToPdfWithLogging runs. Under the new lines "Division" is recorded, AssignSelectedFiltersToPdfArgs returns null before building anything, and the message reads "The Leaderboards Pdf was not generated. The selected value was not found for these filters: Division. Please change the selection and try again."

Now take an unmatched league together with a team id for which GetTeam returns null. Today the export ends in a NullReferenceException that nothing in Execute catches. With the change the message lists "Team, League" and Execute returns normally. If GetTeam throws for an unknown id instead, which I would still check, the catch block handles it and shows the text about failing to generate the Leaderboards Pdf.

Moving the resolution inside the try block does change something for whoever awaits Execute: a data provider error no longer faults the returned task but is logged and shown. I think that is the right contract for this command, because the save step already behaves that way. The path check stays ahead of the try block, so a cancelled dialog still resolves nothing and shows nothing. The comment about the position of the try block and the summary at the top both become false, so they have to be rewritten too.

I return null before the call to BuildPdfArgs rather than building arguments and discarding them. If the constructor of the PDF arguments ever rejected a null filter, its exception would otherwise replace the specific message with the general one. Execute itself tests unresolvedFilters.Count, so the reason for stopping is clear at the point where it stops.

Tests should pin down that no save happens and that one notification names both filters when two of them, for example division and season, are stale. They should also cover an unmatched league, which must give a message rather than an exception, and a GetSeasons call that throws, which must lead to the general failure message. Two cases guard what has to stay: empty team, division, competition and conference ids must still reach the service as their All values, and an empty season id that matches nothing must still export with a null season.

@@ -1,9 +1,10 @@
 /*
  * Exports the shown leaderboard to a PDF. It asks for a target path and stops if none is chosen.
  * It then turns each selected filter id from the filter view model into a model object through the
- * data provider. Rows, column order, title and filters go to the PDF service, and the file is
- * opened if the service reports success, while a failure during generation is logged and shown to
- * the user.
+ * data provider. If a selected filter cannot be found there, no PDF is written and the user is told
+ * which filters are affected. Otherwise rows, column order, title and filters go to the PDF
+ * service, and the file is opened if the service reports success. A failure while loading the
+ * filters or generating the PDF is logged and shown to the user.
  */
 using TelvaRia.Core.Extensions;
 using TelvaRia.Core.Services;
@@ -48,11 +49,18 @@
                 return;
             }
 
-            // Filter resolution sits before the try block, so the message box only reports errors
-            // from saving and opening the file.
-            var pdfArgs = await AssignSelectedFiltersToPdfArgs(args);
+            // Filter resolution sits inside the try block, so the message box reports errors from
+            // loading the filters as well as from saving and opening the file.
             try
             {
+                var unresolvedFilters = new List<string>();
+                var pdfArgs = await AssignSelectedFiltersToPdfArgs(args, unresolvedFilters);
+                if (unresolvedFilters.Count > 0)
+                {
+                    await NotifyUnresolvedFilters(unresolvedFilters);
+                    return;
+                }
+
                 // The service returns a flag; the file is opened only when it is true.
                 var save = await _pdfGenerationService.SaveToPdfWithLogging(args.Title, pdfArgs, path);
                 if (save)
@@ -66,7 +74,18 @@
             }
         }
 
-        private async Task<LeaderboardsPdfArgs> AssignSelectedFiltersToPdfArgs(SaveToPdfCommandArgs args)
+        private async Task NotifyUnresolvedFilters(IReadOnlyCollection<string> unresolvedFilters)
+        {
+            var message = "The Leaderboards Pdf was not generated. The selected value was not found for these filters: "
+                + string.Join(", ", unresolvedFilters)
+                + ". Please change the selection and try again.";
+            // Nothing has been thrown at this point; the exception only carries the message to the
+            // log.
+            await _messageBoxService.LogErrorAndNotify(new InvalidOperationException(message), message);
+        }
+
+        // Returns null when at least one selected filter was added to unresolvedFilters.
+        private async Task<LeaderboardsPdfArgs> AssignSelectedFiltersToPdfArgs(SaveToPdfCommandArgs args, ICollection<string> unresolvedFilters)
         {
             var leaderboardsFilterViewModel = args.LeaderboardsFilterViewModel;
 
@@ -78,6 +97,7 @@
             var selectedConferenceId = leaderboardsFilterViewModel.Conferences.Selected.Id;
             // An empty team id means all teams and uses Team.All without a lookup.
             var team = selectedTeamId.IsEmpty ? Team.All : (await _dataProvider.GetTeam(selectedTeamId));
+            RecordIfUnresolved(selectedTeamId, team, "Team", unresolvedFilters);
 
             var reportType = leaderboardsFilterViewModel.ReportType.Selected.Model;
             // Only the player and team offensive report types set offensive to true; every other
@@ -88,13 +108,27 @@
             // The league is matched by id from the full list, and FirstOrDefault gives null when
             // no league matches.
             var league = leagues.FirstOrDefault(p => p.Id == selectedLeagueId);
-            var division = await GetDivision(selectedDivisionId, league);
-            var competition = await GetCompetition(selectedCompetitionId, league);
+            // The remaining filters are all looked up within the league, so without a league
+            // nothing more can be resolved or reported.
+            if (league == null)
+            {
+                unresolvedFilters.Add("League");
+                return null;
+            }
+
+            var division = await GetDivision(selectedDivisionId, league, unresolvedFilters);
+            var competition = await GetCompetition(selectedCompetitionId, league, unresolvedFilters);
             // Seasons are fetched for the league and matched by id; unlike team, division,
             // competition and conference, league and season have no All value for an empty id.
             var seasons = await _dataProvider.GetSeasons(league.Id);
             var season = seasons.FirstOrDefault(p => p.Id == selectedSeasonId);
-            var conference = await GetConference(selectedConferenceId, league);
+            // With an empty season id a null season is valid and is passed on to the PDF args.
+            RecordIfUnresolved(selectedSeasonId, season, "Season", unresolvedFilters);
+            var conference = await GetConference(selectedConferenceId, league, unresolvedFilters);
+            if (unresolvedFilters.Count > 0)
+            {
+                return null;
+            }
 
             var pdfArgs = BuildPdfArgs(args.Title, args.LeaderboardRows, args.OrderedColumnKeys, team, offensive, league, division, competition, season, conference);
             return pdfArgs;
@@ -118,24 +152,37 @@
             return new LeaderboardsPdfArgs(filters, leaderboardRows, orderedColumnKeys, title);
         }
 
-        private async Task<Conference> GetConference(EntityId selectedConferenceId, League league)
+        private async Task<Conference> GetConference(EntityId selectedConferenceId, League league, ICollection<string> unresolvedFilters)
         {
             // An empty id picks the Conference.All value; otherwise the first conference of the
-            // league with that id is used, or null if there is none.
+            // league with that id is used. If there is none, the filter is recorded as unresolved.
             var conference = selectedConferenceId.IsEmpty ? Conference.All : (await _dataProvider.GetConferences(league.Id, default)).FirstOrDefault(p => p.Id == selectedConferenceId);
+            RecordIfUnresolved(selectedConferenceId, conference, "Conference", unresolvedFilters);
             return conference;
         }
 
-        private async Task<Competition> GetCompetition(EntityId competitionId, League league)
+        private async Task<Competition> GetCompetition(EntityId competitionId, League league, ICollection<string> unresolvedFilters)
         {
             var competition = competitionId.IsEmpty ? Competition.All : (await _dataProvider.GetCompetitions(league.Id)).FirstOrDefault(p => p.Id == competitionId);
+            RecordIfUnresolved(competitionId, competition, "Competition", unresolvedFilters);
             return competition;
         }
 
-        private async Task<Division> GetDivision(EntityId selectedDivisionId, League league)
+        private async Task<Division> GetDivision(EntityId selectedDivisionId, League league, ICollection<string> unresolvedFilters)
         {
             var division = selectedDivisionId.IsEmpty ? Division.All : (await _dataProvider.GetDivisions(league.Id)).FirstOrDefault(p => p.Id == selectedDivisionId);
+            RecordIfUnresolved(selectedDivisionId, division, "Division", unresolvedFilters);
             return division;
+        }
+
+        private static void RecordIfUnresolved<T>(EntityId selectedId, T model, string filterName, ICollection<string> unresolvedFilters)
+        {
+            // An empty id means that nothing specific is selected, so only a non-empty id without a
+            // model counts as unresolved.
+            if (!selectedId.IsEmpty && model == null)
+            {
+                unresolvedFilters.Add(filterName);
+            }
         }
     }
 }
